When the margin passed to a viewport is large compared with the space its area covers, the viewport maps to a rectangle with a negative width or height. Hit testing then throws from the rectangle constructor instead of simply reporting a miss. Drawing code also receives these inside-out rectangles. This shows up with small thumbnails or generous gaps. The mapped rectangle should never be inside out: an over-sized margin should collapse it to an empty region on that axis. Hit testing such a region should return false, and ordinary inputs should give exactly the results they give today.

Inflate works in two steps. First it scales Area, which is stored as fractions, into the bounds it receives. Then it moves each side inward by an inset. Each inset is either margin or margin times a table factor, depending on where that Area edge lies. The left and right insets, num and num2, are subtracted from the scaled width, and the bottom and top insets, num3 and num4, from the scaled height. Nothing compares those insets with the size they are taken from. If num plus num2 is larger than the scaled width, the returned rectangle has a negative width, and the same holds vertically.

HitTest builds a WPF Rect directly from that result. The doc comment on HitTest already admits that the Rect constructor throws when the inset width or height comes out negative. So a hit test on a small item with a wide gap raises an ArgumentException where it should answer false. The loop in the image series that calls HitTest on each range would be cut short by that exception. The other callers use Inflate for drawing and for computing the full image bounds. They pass the inside-out rectangle on, and at best it draws nothing and at worst it fails further down.

An example makes this concrete. Take bounds (0, 0, 200, 100) and Area (0.5, 0, 0.5, 1), so the scaled rectangle is (100, 0, 100, 100), and take a margin of 60. Suppose the table factors leave both horizontal sides at the plain margin. Then num and num2 are 60 each, the returned X is 160 and the width is 100 - 120 = -20. HitTest then calls new Rect(160, ..., -20, ...) and throws. With the new lines the two insets total 120, which is more than the 100 available. They are scaled down by 100/120 to 50 each, so X becomes 150 and the width becomes 0. HitTest sees a width that is not greater than zero and returns false without building a Rect.

I also need to decide where a collapsed axis ends up. Scaling the two opposite insets in proportion to each other keeps the collapse point where the two edges would have met if they had moved at their relative speeds. That matters because the insets differ when the table factors treat edge and interior sides differently. Centring the collapse, or clamping only the second inset, would bias the point toward one side. Clamping only the width to zero after subtracting would leave X past the right edge of the scaled rectangle, which is the kind of inside-out result this fix is meant to remove.

The clamping lives in one small private static helper at the end of the class, and Inflate calls it once per axis. It takes the available size and the two insets by reference and returns the remaining extent. Returning the extent lets me keep the existing formula, size minus the sum of the insets, for the untouched case. Ordinary inputs therefore produce bit-for-bit the same rectangle as today. I do not recompute width as size minus the clamped insets, because floating point rounding could leave a tiny negative value such as -1e-17. In the clamped branch the helper returns exactly 0.0.

The helper's condition is exact. If the insets total no more than the size, it leaves them alone and returns size minus total. This branch also covers negative margins: they push the sides outward and can only make the total smaller. Otherwise, if the size itself is zero or negative, there is nothing to share out. The insets become zero and the scaled size is returned unchanged, so the helper introduces nothing new in that case. Otherwise the total is larger than a positive size, so it is positive and the division is safe. Both insets are multiplied by size over total and the extent is zero.

The size can be zero or negative because Area comes from ReadFrom or from the constructor that takes an explicit rectangle, and nothing forces its width or height to be positive. I do not try to normalise such an Area here. Reinterpreting stored data is a separate question, and in that case Inflate returns the scaled position and size with no insets applied. HitTest still needs to be safe for it, so its guard checks the inflated width and height and not just the clamped case.

The HitTest guard is written as not-greater-than-zero, which makes it reject NaN as well as zero and negative values. A NaN could come from a corrupt Area or bounds, and the Rect constructor would accept it, since it only rejects negative sizes. I treat a zero-sized region as a miss. Today a zero-width Rect would count a point lying exactly on that line as inside, because Contains includes edges. A collapsed viewport has no interior to click, though, and reporting a hit on a degenerate line would be surprising. Regions of positive size keep the current edge-inclusive behaviour, since the Rect and Contains lines stay as they are.

Callers notice the change only in the over-sized-margin case. The drawing path in the image series now receives a zero-width or zero-height rectangle positioned inside the scaled area instead of a negative one. The hit-test loop now gets false instead of an exception. Code that reads range.Area.Width directly and multiplies it by the bounds is unaffected, because Area itself is never modified. The clamping works on local copies of the insets.

Three comments become false and need mending. The HitTest summary currently describes the throw, and it should instead say that an empty region never reports a hit. The Inflate summary should say that opposite insets are reduced in proportion when they would exceed the scaled size, so that the result never turns inside out. The header comment that says HitTest relies on Inflate should also mention that the mapping never yields a negative size.

I considered putting the guard only in HitTest and leaving Inflate alone. That stops the exception, but drawing and the full image bounds calculation would still receive inverted rectangles. Inflate is the one place that knows about the insets, so the fix belongs there. HitTest keeps its own check only because of degenerate Areas and NaN.

A test should cover the example above in three ways. Inflate should return X 150 and width 0 when both horizontal insets equal the margin. HitTest should return false for a point at the collapse position and should not throw. A margin small enough that the insets fit should give the same rectangle as the current formula. A second test should use unequal insets, where one side gets a table factor, and check that the collapse point divides the scaled width in the ratio of the insets. A third should give an Area with zero height and check that HitTest returns false and Inflate keeps the scaled Y and height.

@@ -1,7 +1,8 @@
 /*
  * Holds a sub-rectangle stored as fractions of an outer bounds, an optional colour and an
  * ImageViewState, and maps that sub-rectangle into concrete bounds for layout and hit testing.
- * Inflate does the mapping and HitTest relies on it. CopyTo and Clone make copies, while
+ * Inflate does the mapping and never turns a positive size inside out, however large the margin;
+ * HitTest relies on it and treats a collapsed region as empty. CopyTo and Clone make copies, while
  * FillDictionary and ReadFrom convert the state to and from a keyed dictionary.
  */
 using System;
@@ -43,12 +44,17 @@
 
         /// <summary>
         /// Flips the Y axis: the rectangle's top edge becomes -(Y + Height). Rect.Contains counts
-        /// points on the edges as inside. The WPF Rect constructor throws if the inset width or
-        /// height comes out negative.
+        /// points on the edges as inside. When the inset width or height is not greater than zero,
+        /// for example because the margin swallowed the whole region, the region is empty and no
+        /// point hits it; the WPF Rect is never built from such a size.
         /// </summary>
         public bool HitTest(Rectangle2 bounds, double margin, Point point)
         {
             Rectangle2 inflated = this.Inflate(bounds, margin);
+            if (!(inflated.Width > 0.0) || !(inflated.Height > 0.0))
+            {
+                return false;
+            }
             Rect rect = new Rect(inflated.X, -(inflated.Y + inflated.Height), inflated.Width, inflated.Height);
             return rect.Contains(point);
         }
@@ -83,6 +89,10 @@
         /// (100, 0, 100, 100). Each side is then moved inward by margin, or by margin times a table
         /// factor, depending on where that Area edge lies. The left and right amounts are taken off
         /// the width, and the bottom and top amounts off the height.
+        /// If the two amounts on one axis together exceed a positive scaled size, both are reduced
+        /// in proportion so that the rectangle collapses to zero size on that axis instead of
+        /// coming out with a negative width or height. With margin 60 on both sides of the example
+        /// above, the result is (150, y, 0, h) rather than (160, y, -20, h).
         /// </summary>
         public Rectangle2 Inflate(Rectangle2 bounds, double margin)
         {
@@ -91,7 +101,9 @@
             double num3 = (this.Area.Y < ValueTable.GetDouble(22148)) ? margin : (margin * ValueTable.GetDouble(22156));
             double num4 = (this.Area.Y + this.Area.Height > ValueTable.GetDouble(22164)) ? margin : (margin * ValueTable.GetDouble(22172));
             Rectangle2 scaled = new Rectangle2(bounds.X + bounds.Width * this.Area.X, bounds.Y + bounds.Height * this.Area.Y, bounds.Width * this.Area.Width, bounds.Height * this.Area.Height);
-            return new Rectangle2(scaled.X + num, scaled.Y + num3, scaled.Width - (num + num2), scaled.Height - (num3 + num4));
+            double width = Viewport.ClampInsets(scaled.Width, ref num, ref num2);
+            double height = Viewport.ClampInsets(scaled.Height, ref num3, ref num4);
+            return new Rectangle2(scaled.X + num, scaled.Y + num3, width, height);
         }
 
         public Dictionary<object, object> ToDictionary(bool full)
@@ -134,5 +146,31 @@
             state.ReadState(((JObject)dictionary["text_properties"]).ToObject<Dictionary<object, object>>());
             this.Notes = state;
         }
+
+        /// <summary>
+        /// Fits a pair of opposite insets into the given size and returns the extent left between
+        /// them. When the insets fit, they are left untouched and the result is size minus their
+        /// sum, exactly as before. When the size is zero or negative there is nothing to share, so
+        /// both insets become zero and the size is returned unchanged. Otherwise both insets are
+        /// scaled by size over their total, keeping their ratio, and the extent is exactly zero.
+        /// </summary>
+        private static double ClampInsets(double size, ref double first, ref double second)
+        {
+            double total = first + second;
+            if (total <= size)
+            {
+                return size - total;
+            }
+            if (size <= 0.0)
+            {
+                first = 0.0;
+                second = 0.0;
+                return size;
+            }
+            double factor = size / total;
+            first *= factor;
+            second *= factor;
+            return 0.0;
+        }
     }
 }
